TextFormattingOptions gives no way to layer one set of options over another. Someone who keeps general options for a document and a few special ones for a paragraph must combine them by hand, and cannot tell a deliberate first line indent of 0 from one that was never set. Callers should be able to ask which settings were chosen explicitly, and to combine two instances into a new one where only the chosen settings of the second win, including the hyphen symbol. An undefined wrap mode counts as not chosen. Existing members must keep their present results.

The need comes from how little an instance remembers about its own values. The setters for LineSpacing, SubsequentLinesIndent and FirstLineIndent each store the value and then call SetModified(true). That call is the same in all three and says nothing about which property was assigned. Afterwards the object knows its current values and that something was touched, but not what.

This matters as soon as two instances have to be combined. An indent is a plain float, so a fresh instance has a FirstLineIndent of 0, and so does an instance on which a caller wrote FirstLineIndent = 0 on purpose. A caller who wants paragraph options to win over document options cannot decide from the value alone whether that 0 should replace the document's indent.

Take general options with FirstLineIndent = 20 and LineSpacing = FullSize, and paragraph options on which only FirstLineIndent = 0 is assigned. With the present members, copying every value from the paragraph options also replaces FullSize with the default line spacing. Copying only the values that differ from the defaults skips the 0 and leaves the indent at 20. Neither is what the caller meant, which is an indent of 0 with FullSize kept.

So I need a record per setting, kept by the setters themselves. A flags enum, FormattingSettings, fits better than four separate booleans, because the whole record can be copied in one assignment and returned to a caller as one value. I make it public through a read-only SpecifiedSettings property, since a caller who layers options also has reason to ask whether a 0 was chosen.

I considered nullable floats for the indents, with null meaning not chosen. That would either change the type of public properties or need a second set of fields behind the same getters, and it would still need another answer for LineSpacing. The flags leave the property types and the getters as they are.

WrapMode needs no stored flag. The parameterless constructor already starts it as WordWrapMode.Undefined, so the type has its own value for "no choice made". SpecifiedSettings therefore adds the WrapMode flag whenever the field holds anything other than Undefined. A mode passed to the other constructor then counts as chosen without any extra bookkeeping, and assigning Undefined later withdraws the choice. The price is that an override cannot force a combined result back to Undefined, which I accept and document.

HyphenSymbol is different, because its starting value is a legitimate choice: a caller may want to switch the symbol off for one paragraph. It therefore gets a flag, set in its setter. At present both constructors initialise it through that same setter, so every new instance would immediately claim that its hyphen symbol was chosen. Assigning hyphenSuffix directly in the constructors avoids this, and the starting value stays the same.

The HyphenSymbol setter also has a comment saying that it leaves the modified flag untouched and stores null as given. Both remain true: the new record is separate from SetModified, and the setter does not call it. An explicitly assigned null is recorded as chosen and passes into a combined result like any other value.

Clone needs care. It fills the copy through the LineSpacing, SubsequentLinesIndent and FirstLineIndent setters, so with the new flags every copy would claim that all three were chosen, even when the source never set them. After those assignments I overwrite the copy's record with the source's. I leave the HyphenSymbol flag out of it, because Clone does not take the symbol along, and a copy claiming to have chosen a symbol it does not hold would blank out a real one when used as an override.

MergeWith starts from Clone, restores this instance's hyphen symbol and full record, and then applies each setting that the overrides specify. Going through the setters on the result means that its own SpecifiedSettings becomes the union of both inputs, so a third layer can be combined on top without losing information. Returning a new instance rather than changing the receiver suits general options that are shared by many paragraphs. Neither input is written to.

With the example above, MergeWith yields FirstLineIndent 0 and LineSpacing FullSize, and its record contains both flags. If the paragraph options instead assign only SubsequentLinesIndent = 12, the result has FirstLineIndent 20, SubsequentLinesIndent 12 and FullSize. If nothing is assigned on the overrides, the result has the general values throughout. Passing null gives the same outcome as passing fresh options, because a paragraph without special options is an ordinary case for layering.

A combined result always counts as modified, since Clone assigns through setters that call SetModified(true). I keep that rather than deriving the flag from the two inputs, so that a combined instance behaves like any other copy. Code that reads the modified flag probably uses it to decide whether a layout has to be redone, and a newly built combination is a fair reason for that. I leave Clone's own values and its modified state alone.

One point still has to be checked: whether the base class TextOptions carries state of its own that layering should respect. MergeWith handles only the five settings named in FormattingSettings, and its documentation lists the rule for those. If the base class turns out to have settings that callers expect to layer, they should get their own treatment there rather than be guessed at here.

Tests should pin down the cases where value and choice differ. A fresh instance must report None, and one built with a defined wrap mode must report only WrapMode. Assigning 0 to FirstLineIndent must report that flag and must win over 20 in a merge. A clone must report the same flags as its source, apart from HyphenSymbol. A merge must keep the receiver's hyphen symbol when the overrides never assign one, replace it when they do, and leave both inputs as they were.

@@ -13,7 +13,7 @@
         /// </summary>
         public TextFormattingOptions(WordWrapMode wrapMode) : base()
         {
-            HyphenSymbol = string.Empty;
+            hyphenSuffix = string.Empty;
             this.wrapMode = wrapMode;
         }
 
@@ -22,7 +22,7 @@
         /// </summary>
         public TextFormattingOptions() : base()
         {
-            HyphenSymbol = string.Empty;
+            hyphenSuffix = string.Empty;
             wrapMode = WordWrapMode.Undefined;
         }
 
@@ -67,6 +67,40 @@
             FullSize
         }
 
+        /// <summary>
+        /// Names the settings that can be chosen explicitly on an instance.
+        /// </summary>
+        [System.Flags]
+        public enum FormattingSettings
+        {
+            /// <summary>
+            /// No setting was chosen.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// WrapMode holds a mode other than Undefined.
+            /// </summary>
+            WrapMode = 1,
+            /// <summary>
+            /// LineSpacing was assigned.
+            /// </summary>
+            LineSpacing = 2,
+            /// <summary>
+            /// HyphenSymbol was assigned.
+            /// </summary>
+            HyphenSymbol = 4,
+            /// <summary>
+            /// SubsequentLinesIndent was assigned.
+            /// </summary>
+            SubsequentLinesIndent = 8,
+            /// <summary>
+            /// FirstLineIndent was assigned.
+            /// </summary>
+            FirstLineIndent = 16
+        }
+
+        // Never holds the WrapMode flag: that one follows from the value of wrapMode.
+        FormattingSettings specifiedSettings;
         WordWrapMode wrapMode;
         LineSpacingMode lineSpacingMode;
         float subsequentLinesIndent;
@@ -98,7 +132,53 @@
             opt.LineSpacing = this.LineSpacing;
             opt.SubsequentLinesIndent = this.SubsequentLinesIndent;
             opt.FirstLineIndent = this.FirstLineIndent;
+            // The setters above mark everything as chosen, so the record of the source is restored.
+            // The symbol itself is not copied, and neither is its flag.
+            opt.specifiedSettings = specifiedSettings & ~FormattingSettings.HyphenSymbol;
             return opt;
+        }
+
+        /// <summary>
+        /// Settings that were chosen explicitly, even if the chosen value equals the default.
+        /// WrapMode counts as chosen while it is not Undefined.
+        /// </summary>
+        public FormattingSettings SpecifiedSettings
+        {
+            get
+            {
+                if (wrapMode == WordWrapMode.Undefined)
+                    return specifiedSettings;
+                return specifiedSettings | FormattingSettings.WrapMode;
+            }
+        }
+
+        /// <summary>
+        /// Combines these options with more specific ones and returns the result as a new instance.
+        /// Settings listed in SpecifiedSettings of the overrides win, all others are taken from
+        /// this instance. Neither input is changed; the result reports IsModified() as true.
+        /// </summary>
+        /// <param name="overrides">More specific options; null counts as no overrides.</param>
+        public TextFormattingOptions MergeWith(TextFormattingOptions overrides)
+        {
+            TextFormattingOptions result = Clone();
+            // Clone leaves the hyphen symbol behind.
+            result.hyphenSuffix = hyphenSuffix;
+            result.specifiedSettings = specifiedSettings;
+            if (overrides == null)
+                return result;
+
+            FormattingSettings settings = overrides.SpecifiedSettings;
+            if ((settings & FormattingSettings.WrapMode) != 0)
+                result.WrapMode = overrides.WrapMode;
+            if ((settings & FormattingSettings.LineSpacing) != 0)
+                result.LineSpacing = overrides.LineSpacing;
+            if ((settings & FormattingSettings.HyphenSymbol) != 0)
+                result.HyphenSymbol = overrides.HyphenSymbol;
+            if ((settings & FormattingSettings.SubsequentLinesIndent) != 0)
+                result.SubsequentLinesIndent = overrides.SubsequentLinesIndent;
+            if ((settings & FormattingSettings.FirstLineIndent) != 0)
+                result.FirstLineIndent = overrides.FirstLineIndent;
+            return result;
         }
 
         /// <summary>
@@ -125,6 +205,7 @@
             set
             {
                 lineSpacingMode = value;
+                specifiedSettings |= FormattingSettings.LineSpacing;
                 SetModified(true);
             }
         }
@@ -137,7 +218,11 @@
         {
             get { return hyphenSuffix; }
             // Leaves the modified flag untouched; null is stored as given.
-            set { hyphenSuffix = value; }
+            set
+            {
+                hyphenSuffix = value;
+                specifiedSettings |= FormattingSettings.HyphenSymbol;
+            }
         }
 
 
@@ -154,6 +239,7 @@
             set
             {
                 subsequentLinesIndent = value;
+                specifiedSettings |= FormattingSettings.SubsequentLinesIndent;
                 SetModified(true);
             }
         }
@@ -172,6 +258,7 @@
             set
             {
                 firstLineIndent = value;
+                specifiedSettings |= FormattingSettings.FirstLineIndent;
                 SetModified(true);
             }
         }
